A data recoded response uses -1 as the next index both when the transfer is complete and when it failed, so the next index alone does not tell a receiver which of the two happened. Nothing checks that result and indices agree either: a response that reports a finished chunk but names no next one goes unnoticed. Receivers should be able to ask a response whether it is an error and whether another chunk follows, and to validate a received response for contradictions, with a readable reason for each. The message content and the existing ways of creating responses must stay unchanged.

The response carries its state in three values that belong together: Result, CurrentIndex and NextIndex. The constructor sets both indices to -1, and the chunk factory then fills in CurrentIndex and sets NextIndex to -1 for a last chunk or to currentIndex + 1 otherwise. So -1 in NextIndex has two meanings. After a last chunk it means the transfer is done, and in an error response it means there is no index at all. The documentation on NextIndex hints at this with "If no error has occured", but leaves the distinction to whoever reads it.

The consequence falls on the receiving side. I know that the mobile client's support service has an operation, SetNextSupportDataRecodedChunkAsync, that returns this type, so some caller has to decide after every response whether to go on, stop happily or stop with a failure. Looking at NextIndex alone gives the wrong answer for errors, and looking at Result alone says nothing about whether the index to continue with makes sense. Each receiver has to know the combination by heart.

The second gap is that the factory only protects responses built through it. The properties have public setters, and a received response is probably filled by a JSON serializer through those setters. A field that is missing from the text then probably keeps what the constructor assigned, which is -1. That makes a contradictory object easy to obtain without any exception, and the contradiction looks exactly like a regular end of transfer to code that tests NextIndex.

Take a response with Result ChunkFinished, CurrentIndex 3 and NextIndex -1. Today nothing objects: by its NextIndex it is the last response, by its Result it is not, and a receiver that trusts the index stops with part of the file transferred. With the new rules the validator rejects it with one failure on NextIndex, because 4 is expected after 3. The regular counterpart, which the factory builds from index 3 with isLast false, holds 3 and 4 and passes. With isLast true it holds FileFinished, 3 and -1, and passes too.

I give the value -1 a name first, NoIndex, and use it in the constructor, in the chunk factory and in the validator. The number itself must not move, since the other end of the connection probably compares against it. A public constant is the right form, because receivers need the same value, and a constant is not an instance member that a serializer would normally write into the message. The remark on NextIndex now states both meanings of the value and points to the two questions a receiver should ask instead.

Those questions are IsError and HasNextChunk. I make them methods and not read-only properties on purpose. A public getter would probably be picked up by the serializer and appear as an additional field in every response, which changes the message for a convenience on one side. Methods leave the payload alone. The cost is a pair of parentheses at the call, which I accept gladly for a type whose shape is a contract.

IsError treats every result other than ChunkFinished and FileFinished as an error. The alternative is a list of error values, but then a result introduced later silently counts as success until somebody extends the list. Counting the two good outcomes is the safer direction. I assume that no third result means success; the enumeration itself still has to be checked for that. HasNextChunk requires both ChunkFinished and a next index other than NoIndex, so an error never reads as a request to continue.

HasNextChunk does not repair a contradictory response. For the example with 3 and -1 it returns false, and IsError returns false as well, so a caller using only these two still takes it for a finished transfer. That is why the validator is part of the same change and why a receiver should run it before asking. I prefer this to having HasNextChunk throw, since a simple question should not fail, and the validator reports every broken rule with its reason at once.

The validator is a FluentValidation class, which is probably how the neighbouring messages are checked as well. Error responses must have NoIndex in both indices, which is what the constructor produces. The other two results need a transaction id that is not empty and a current index of zero or more. I do not demand that counting starts at zero, because I only know that an index below zero is no chunk. An error may carry an empty transaction id, since a request that cannot be read has probably none to return.

I considered throwing from the chunk factory when it receives a negative index. That changes what existing callers get and does nothing for responses that arrive from outside, which is where contradictions matter. So the factory keeps its results, and validation remains something a receiver calls deliberately. If the application registers validators by scanning assemblies, this one is found as well; whether that has any effect on responses still has to be checked.

Tests should pin down the agreement between factories and rules: an error response, a middle chunk and a last chunk all validate, with IsError true only for the first and HasNextChunk true only for the second. Then come the contradictions, one each: ChunkFinished with 3 and -1, ChunkFinished with 3 and 5, FileFinished with 3 and 4, InvalidInput with NextIndex 4, and a finished chunk with an empty transaction id. Serializing a response and finding only the known fields is worth a test too, because it guards the reason for using methods.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SupportDataRecodedResponseDto
     {
+        /// <summary>
+        /// Index value which stands for "no chunk".
+        /// </summary>
+        public const int NoIndex = -1;
+
         /// <summary>
         /// Result, if transfer has been finished or continue with next order.
         /// </summary>
@@ -24,6 +29,10 @@
         /// <summary>
         /// Next index. If -1 this is the last response. If no error has occured the biOnyx-FP is waiting for a new command.
         /// </summary>
+        /// <remarks>
+        /// <see cref="NoIndex"/> is used for the last chunk and for errors alike. Use <see cref="IsError"/> and
+        /// <see cref="HasNextChunk"/> to tell them apart.
+        /// </remarks>
         public int NextIndex { get; set; }
 
         /// <summary>
@@ -49,9 +58,9 @@
             // An error response has no valid index, so both indices are set to -1.
             Result = res;
             TransactionId = transactionId;
-            // An index of -1 means there is no chunk and nothing further to request.
-            CurrentIndex = -1;
-            NextIndex = -1;
+            // NoIndex means there is no chunk and nothing further to request.
+            CurrentIndex = NoIndex;
+            NextIndex = NoIndex;
         }
 
         /// <summary>
@@ -66,6 +75,26 @@
                    $"{nameof(NextIndex)}={NextIndex}, " +
                    $"{nameof(CurrentIndex)}={CurrentIndex}" +
                    "}";
+        }
+
+        // The following are methods and not properties, so that they do not become part of the Json message.
+
+        /// <summary>
+        /// True, if the result is neither a finished chunk nor a finished file.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsError()
+        {
+            return Result != SupportDataResult.ChunkFinished && Result != SupportDataResult.FileFinished;
+        }
+
+        /// <summary>
+        /// True, if the transfer continues with the chunk at <see cref="NextIndex"/>.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNextChunk()
+        {
+            return Result == SupportDataResult.ChunkFinished && NextIndex != NoIndex;
         }
 
         /// <summary>
@@ -94,8 +123,48 @@
             return new SupportDataRecodedResponseDto(isLast ? SupportDataResult.FileFinished : SupportDataResult.ChunkFinished, transactionId)
             {
                 CurrentIndex = currentIndex,
-                NextIndex = isLast ? -1 : currentIndex + 1,
+                NextIndex = isLast ? NoIndex : currentIndex + 1,
             };
         }
     }
+
+    /// <summary>
+    /// Checks that result and indices of a received response do not contradict each other.
+    /// </summary>
+    public class SupportDataRecodedResponseDtoValidator : AbstractValidator<SupportDataRecodedResponseDto>
+    {
+        /// <summary>
+        /// Constructor, defines the rules for each kind of result.
+        /// </summary>
+        public SupportDataRecodedResponseDtoValidator()
+        {
+            When(x => x.IsError(), () =>
+            {
+                RuleFor(x => x.CurrentIndex).Equal(SupportDataRecodedResponseDto.NoIndex)
+                    .WithMessage("An error response must not have a current index.");
+                RuleFor(x => x.NextIndex).Equal(SupportDataRecodedResponseDto.NoIndex)
+                    .WithMessage("An error response must not have a next index.");
+            });
+
+            When(x => !x.IsError(), () =>
+            {
+                RuleFor(x => x.TransactionId).NotEqual(Guid.Empty)
+                    .WithMessage("A finished chunk must belong to a transaction.");
+                RuleFor(x => x.CurrentIndex).GreaterThanOrEqualTo(0)
+                    .WithMessage("A finished chunk must have a current index.");
+            });
+
+            When(x => x.Result == SupportDataResult.ChunkFinished, () =>
+            {
+                RuleFor(x => x.NextIndex).Must((response, nextIndex) => nextIndex == response.CurrentIndex + 1)
+                    .WithMessage("The next index must follow the current index.");
+            });
+
+            When(x => x.Result == SupportDataResult.FileFinished, () =>
+            {
+                RuleFor(x => x.NextIndex).Equal(SupportDataRecodedResponseDto.NoIndex)
+                    .WithMessage("The last chunk must not have a next index.");
+            });
+        }
+    }
 }
